Reading the DPI of a screen does not cope with every way the lookup can fail. When Windows answers the per-monitor query with an error, GetDpi returns as if it had worked and hands back DPI values that were never filled in, most likely zero. When the system library behind the query is absent, the caller gets an exception. Both cases should give 96 on both axes, as already happens when the function is missing from that library. Successful lookups must return what they return today, and the documentation should state the fallback.

GetDpi gets a monitor handle, calls GetDpiForMonitor and returns straight afterwards. The result goes into hr, but nothing ever reads it. The only failure the method recognises is EntryPointNotFoundException, which leads on to the assignments of 96 at the bottom. An error reported by the function itself, rather than by the loader, therefore passes for success.

That matters because the function reports errors through its return value, and the import does not ask the runtime to turn a failure into an exception. On failure I can't count on the two out values having been written, so the caller probably sees whatever its variables held before, typically zero. A zero DPI is worse than a wrong but plausible one: a scale worked out as DPI over 96 becomes zero, and a division by it breaks far away from the real cause.

The second gap is in the catch. EntryPointNotFoundException covers a Shcore.dll that lacks the function. If the library cannot be loaded at all, the runtime raises DllNotFoundException, which is a sibling type and not a subclass, so it escapes to the caller. For someone asking for a DPI the two situations mean the same thing: this system offers no per-monitor answer. I see no reason for one to give 96 and the other to throw.

Before I can test the result, the import's return type has to be right. It is declared as IntPtr, yet an HRESULT is a 32-bit signed number whose sign marks failure. In a 64-bit process the invalid-argument code 0x80070057 may well arrive in an IntPtr as the positive number 2147942487, and a sign check on that would take it for success. Declared as int, the same code is -2147024809 and the check hr >= 0 works in both process sizes. The import is private, so no caller depends on the type.

I considered throwing on a failed result, for instance through Marshal.ThrowExceptionForHR. GetDpi already treats a missing function as a reason to fall back quietly, though, and callers that have never had to expect an exception for a failed query would suddenly get one. Falling through to the existing 96 keeps one policy for every failure. I also prefer naming the two exception types to catching their common base TypeLoadException, which would swallow unrelated loading faults.

Take a monitor at 150% scaling where the query succeeds: hr is 0 and the values are 144 and 144, and the caller gets 144 and 144 both now and afterwards. Then take a dpiType value that the function rejects with 0x80070057. Today the method returns at once and the caller probably reads 0 and 0; with the check, control leaves the try block and both axes become 96. With Shcore.dll absent, the present code throws DllNotFoundException, and the new code gives 96 and 96.

Because a failed call now reaches the bottom of the method too, the assignments there overwrite anything it may have left in dpiX or dpiY, so a half-written pair cannot leak out. The number moves into a private constant, FallbackDpi, which has one place to explain why it is 96. The public documentation says when that value appears, since a caller cannot otherwise tell a real 96 from a substituted one. The signature of GetDpi stays as it is.

A test should pin down the rejected dpiType: cast an undefined number to DpiType, pass it with the primary screen, and expect 96 on both axes, ideally with the variables preset to something else so that stale values show up. A second test can check that a valid type gives non-zero values. The missing library is hard to provoke on an ordinary Windows machine, so that branch probably has to rest on review.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class ScreenExtensions
     {
+        /// <summary>
+        /// DPI reported for both axes when the monitor DPI cannot be read.
+        /// It is the Windows baseline for 100% scaling.
+        /// </summary>
+        private const uint FallbackDpi = 96;
+
         /// <summary>
         /// Gets the monitor handle that contains the point.
         /// </summary>
@@ -25,16 +31,24 @@
         /// <param name="dpiType">DPI type.</param>
         /// <param name="dpiX">DPI X.</param>
         /// <param name="dpiY">DPI Y.</param>
+        /// <returns>
+        /// HRESULT of the call. It is a signed 32-bit value, and a negative one means failure,
+        /// in which case the DPI values must not be used.
+        /// </returns>
         [DllImport("Shcore.dll")]
-        private static extern IntPtr GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, out uint dpiX, out uint dpiY);
+        private static extern int GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, out uint dpiX, out uint dpiY);
 
         /// <summary>
         /// Gets the DPI value for the screen.
         /// </summary>
+        /// <remarks>
+        /// Both axes get 96 when Windows is too old for per-monitor DPI, when the system library or
+        /// its DPI function is missing, or when the DPI query itself fails.
+        /// </remarks>
         /// <param name="screen">Screen.</param>
         /// <param name="dpiType">Type of DPI to retrieve.</param>
-        /// <param name="dpiX">DPI X.</param>
-        /// <param name="dpiY">DPI Y.</param>
+        /// <param name="dpiX">DPI X, or 96 if it cannot be read.</param>
+        /// <param name="dpiY">DPI Y, or 96 if it cannot be read.</param>
         public static void GetDpi(this Screen screen, DpiType dpiType, out uint dpiX, out uint dpiY)
         {
             var version = System.Environment.OSVersion.Version;
@@ -51,17 +65,27 @@
                 try
                 {
                     var hr = GetDpiForMonitor(num, dpiType, out dpiX, out dpiY);
-                    return;
+                    // A failed call may leave the DPI values unset, so only a success is returned;
+                    // a failure goes on to the fallback below.
+                    if (hr >= 0)
+                    {
+                        return;
+                    }
                 }
                 catch (EntryPointNotFoundException)
                 {
                     // The per-monitor DPI function is not exported here; use the fallback below.
                 }
+                catch (DllNotFoundException)
+                {
+                    // The library with the DPI function is absent; use the fallback below.
+                }
             }
 
-            // 96 DPI is the Windows baseline for 100% scaling, and both axes get the same value.
-            dpiX = 96;
-            dpiY = 96;
+            // No usable monitor DPI: both axes get the same value, replacing anything that a failed
+            // call may have written.
+            dpiX = FallbackDpi;
+            dpiY = FallbackDpi;
         }
     }
 }
